On the subscription screen, the rows of the tier list keep leftovers from whatever tier they showed before. A reused row can hide a total price or campaign text that it should show, or keep a best-value badge that is not its own. The chosen tier also follows the row instead of the tier, and a best-value row coming back into view overrides the user's pick, so the start button can act on the wrong tier. Each row should always match its tier. The user's choice should survive scrolling, and a newly built list should begin with no earlier choice.

The trouble comes from treating a row as if it belonged to one tier for good. A RecyclerView hands the same holder to different positions, so anything a bind does not set again is inherited from the previous tier. The binding code here only ever pushes some properties in one direction, and the selection is remembered as a holder. Both go wrong as soon as a row is reused.

The one-way properties are easy to see. tv_total_price is set to Gone when there is no savings percentage, but the other branch only sets the strike-through flag. tv_campaign is set to Gone for an empty CampaignInfo, and the other branch only assigns the text. rl_bestvalue is made Visible for a best-value tier and nothing hides it again. Take a holder that first shows a monthly tier with a blank percentage and is then bound to a yearly tier with "40%" and a campaign text. Under the present lines its total and campaign stay Gone although both now have content. With the new lines both become Visible.

The selection problem weighs more. BtnStartFreeTrail_Click takes RvAdapter.selectedViewHolder and reads subscriptionTier from it at the moment of the click. That field is set in OnBindViewHolder, so if the chosen row has been rebound in the meantime, the button passes on whatever tier the holder shows now. The user picks one tier, scrolls, and PurchaseSubscription receives another.

Then there is the simulated tap. Every bind of a tier with IsBestValue calls PerformClick, not just the first one. Say the yearly tier is best value and the user has tapped the monthly one. When the yearly row scrolls out and is bound again, the present lines select yearly and the monthly choice is gone. With the new condition, selectedTier is the monthly tier: it is neither null nor equal to the yearly one, so no tap happens and the choice stands.

So I keep the choice as a tier, in selectedTier, and let the holder be only the place where it is currently drawn. The start button then needs the tier alone. I considered remembering a position, but BtnStartFreeTrail_Click wants a SubscriptionTierModel anyway, and a reference compares directly with the list entry being bound. Switching recycling off for these rows would hide the symptom, but it would leave the repeated best-value tap and the start button's dependence on a row in place.

Binding now has two selection duties. First, a holder that still carries the selected look but has been given another tier must drop it. ReleaseStaleSelection does that through the existing setUnselectedSubscriptionTier and then clears selectedViewHolder. It acts only on the recorded holder, so a fresh row that was never selected keeps the appearance its layout gives it. Second, when the chosen tier is bound to a row, the same PerformClick path styles that row and records it. This reuses the existing click handler, which already restyles the old row before storing the new one, so I need no second styling routine. It also writes the info texts again, but for the same tier, so they should read the same.

The badge needs some care. I do not want to assume that its resting state is Gone, because Invisible would keep its space and the row layout may rely on that. The holder therefore records the visibility the layout gave rl_bestvalue when it is constructed, and a tier that is not best value goes back to that value. For the total and the campaign text I use Visible directly. The code only ever hides those two, so Visible is probably what the layouts start with, though that is worth a look in both row layouts.

Both statics outlive the screen, as the present comment on selectedViewHolder says. With the new condition a leftover selectedTier would also block the best-value preselection on the next visit, so the RvAdapter constructor clears both. One effect is noticeable: if a newly built list has no best-value tier, the start button does nothing until a row is tapped, where before it could act on the previous visit's holder. Until the new adapter is built the old value is still there, as it is today.

Two smaller consequences remain. If several tiers were marked best value, the first one bound now stays selected, where today each later bind takes over; one such tier is probably the norm. And selectedViewHolder keeps its name and type but can now be null while a tier is chosen, so any other reader of it should be checked. The terms fragment casts its context to SettingsSubscriptionView, which is unaffected, and the screen test that waits for the "Best value" badge should still find it, since a best-value tier still makes it Visible.

A test should bind one holder to a tier without savings or campaign and then to one with both, and check that the two texts are visible; the reverse order should hide them and restore the badge's resting state. A second should tap a tier that is not best value, rebind the best-value row and the tapped holder, and check that selectedTier is still the tapped tier and that only its row has the selected look. A third should build a second adapter and find no choice carried over.

@@ -154,15 +154,14 @@
         }
 
         /// <summary>
-        /// Does nothing until a row has been selected. Rows are selected by a tap or when a
-        /// best-value tier is bound.
+        /// Does nothing until a tier has been chosen. A tier is chosen by a tap, or when a
+        /// best-value tier is bound while nothing is chosen yet.
         /// </summary>
         public void BtnStartFreeTrail_Click(object sender, EventArgs e)
         {
-            var selectedHolder = RvAdapter.selectedViewHolder;
-            if (selectedHolder == null)
+            var subscriptionTier = RvAdapter.selectedTier;
+            if (subscriptionTier == null)
                 return;
-            var subscriptionTier = selectedHolder.subscriptionTier;
             PurchaseSubscription(subscriptionTier);
         }
 
@@ -347,21 +346,29 @@
         }
 
         /// <summary>
-        /// Adapter for the tier list. Selection is tracked in the static selectedViewHolder, so
-        /// only one row across all adapter instances counts as selected.
+        /// Adapter for the tier list. The choice is kept as a tier in selectedTier, because rows
+        /// are reused for other tiers; selectedViewHolder is only the row that shows it.
         /// </summary>
         public class RvAdapter : RecyclerView.Adapter
         {
             public readonly List<SubscriptionTierModel> lFetchedProducts;
             /// <summary>
-            /// Read by BtnStartFreeTrail_Click to find the chosen tier. It is static, so a value
-            /// stays set after the screen closes.
+            /// The row that carries the selected look. It can be null while the chosen tier is
+            /// scrolled out of view.
             /// </summary>
             public static VhSubscription selectedViewHolder;
+            /// <summary>
+            /// Read by BtnStartFreeTrail_Click to find the chosen tier. It is static, so a value
+            /// stays set after the screen closes, until the next adapter is created.
+            /// </summary>
+            public static SubscriptionTierModel selectedTier { get; private set; }
 
             public RvAdapter(List<SubscriptionTierModel> lFetchedProducts)
             {
                 this.lFetchedProducts = lFetchedProducts ?? new List<SubscriptionTierModel>();
+                // A new list starts without the choice made in an earlier one.
+                selectedViewHolder = null;
+                selectedTier = null;
             }
             /// <summary>
             /// The constructor already replaces null with an empty list; the null check here is a
@@ -408,6 +415,7 @@
                 }
                 else
                 {
+                    ViewHolder.tv_total_price.Visibility = ViewStates.Visible;
                     ViewHolder.tv_total_price.PaintFlags = PaintFlags.StrikeThruText;
                 }
 
@@ -418,17 +426,25 @@
                 }
                 else
                 {
+                    ViewHolder.tv_campaign.Visibility = ViewStates.Visible;
                     ViewHolder.tv_campaign.Text = fetchedProduct.CampaignInfo;
                 }
                 // select first option
                 ViewHolder.ItemView.Click -= ViewHolder.LLSubscriptionTier_Click;
                 ViewHolder.ItemView.Click += ViewHolder.LLSubscriptionTier_Click;
 
-                // A best-value tier shows its badge and is selected by a simulated tap, so the
-                // list opens with that tier preselected and the info texts filled.
-                if (fetchedProduct.IsBestValue)
-                {
-                    ViewHolder.rl_bestvalue.Visibility = ViewStates.Visible;
+                ViewHolder.ReleaseStaleSelection();
+
+                // Only a best-value tier shows the badge; a reused row must not keep it.
+                ViewHolder.rl_bestvalue.Visibility = fetchedProduct.IsBestValue
+                    ? ViewStates.Visible
+                    : ViewHolder.bestValueDefaultVisibility;
+
+                // The chosen tier gets its selected look back when it is bound to another row.
+                // While nothing is chosen, a best-value tier is selected by a simulated tap, so
+                // the list opens with that tier preselected and the info texts filled.
+                if (fetchedProduct == selectedTier || (selectedTier == null && fetchedProduct.IsBestValue))
+                {
                     ViewHolder.ItemView.PerformClick();
                 }
             }
@@ -451,9 +467,13 @@
                 public TextView rl_bestvalue { get; private set; }
                 /// <summary>
                 /// Set in OnBindViewHolder. The selection code reads it to fill the activity's info
-                /// texts and BtnStartFreeTrail_Click reads it to buy.
+                /// texts and to record the chosen tier.
                 /// </summary>
                 public SubscriptionTierModel subscriptionTier;
+                /// <summary>
+                /// The badge visibility given by the row layout, used for tiers without a badge.
+                /// </summary>
+                public ViewStates bestValueDefaultVisibility { get; private set; }
                 #endregion
 
                 public VhSubscription(View itemView) : base(itemView)
@@ -467,6 +487,7 @@
                     tv_recurrent_price = itemView.FindViewById<TextView>(Resource.Id.tv_recurrent_price);
                     tv_campaign = itemView.FindViewById<TextView>(Resource.Id.tv_campaign);
                     rl_bestvalue = itemView.FindViewById<TextView>(Resource.Id.rl_bestvalue);
+                    bestValueDefaultVisibility = rl_bestvalue.Visibility;
                 }
 
                 /// <summary>
@@ -485,6 +506,20 @@
                     setSpannableClicks();
 
                     selectedViewHolder = this;
+                    selectedTier = subscriptionTier;
+                }
+
+                /// <summary>
+                /// Called on bind. If this row still has the selected look but now holds another
+                /// tier, the look is undone. The chosen tier itself is kept.
+                /// </summary>
+                public void ReleaseStaleSelection()
+                {
+                    if (selectedViewHolder != this || subscriptionTier == selectedTier)
+                        return;
+
+                    setUnselectedSubscriptionTier();
+                    selectedViewHolder = null;
                 }
 
 
